A projectile's flight time is always based on the distance to Target, even when a miss, block, averaged target or ground lock moves the real end point. Those projectiles fly visibly faster or slower than Speed says. Add an opt-in setting so the flight is timed over the path actually travelled, leaving the default unchanged.

Launch measures DistanceToTarget from transform.position to Target.transform.position and divides it by VariedSpeed plus Speed to get TotalTime. UpdatePos then lerps from StartPos to EndPos over that time. By the point the distance is taken, EndPos may already have been moved. It can be averaged over TargetPerformers, pushed around for a miss, shifted 1.5 units along a shielded target's forward for a block, or flattened to y 0 along with StartPos by LockToGround. The comment in Launch says this openly. The result is that the apparent speed depends on how far EndPos drifted from Target, not on Speed alone.

Changing the existing formula would alter the timing of every current projectile. It would also change when onImpact fires and when the owner plays HitReact, which other actions probably sequence against. So I add an opt-in public bool, TimeFlightToEndPos, next to Speed and SpeedVariationPercent, defaulting to false. When it is set, Launch uses Vector3.Distance(StartPos, EndPos). I measure from StartPos rather than transform.position because StartPos is the point the lerp actually starts from, and it already carries the LockToGround flattening. That makes the timed distance exactly the straight part of the path. The sine rise is left out, which matches how RiseAmount is treated today. I also rewrite the comment above the calculation so it describes both branches.

Example: Target is 10 units away, Speed is 4 and VariedSpeed is 1. The target faces the projectile, is shielded, and has z scale 1, so a blockable shot ends 8.5 units out. Today TotalTime is 10 / 5 = 2 seconds, so the projectile covers 8.5 units at 4.25 units per second. With the new flag it is 8.5 / 5 = 1.7 seconds, at 5 units per second. An unmodified hit is identical either way, because StartPos and EndPos are then the projectile and Target positions, as long as LockToGround is off.

A zero distance gives a TotalTime of 0 in both branches, just as it does today. A test should check both cases. With the flag off, a blocked shot still takes 2 seconds in the example above. With it on, the shot takes 1.7 seconds and HitTarget fires once CurrentTime reaches that value. With the flag off, callers in the rest of the program see no difference.

@@ -113,6 +113,11 @@
 	public float Speed = 4.0f;
 	public float SpeedVariationPercent = 0.0f;
 	/// <summary>
+	/// When set, Launch times the flight over the distance from StartPos to the adjusted EndPos
+	/// instead of the distance to Target, so misses, blocks and averaged targets keep to Speed.
+	/// </summary>
+	public bool TimeFlightToEndPos = false;
+	/// <summary>
 	/// Randomised once in Awake; it is added to Speed for the flight time and is also used as the
 	/// animator playback speed.
 	/// </summary>
@@ -537,9 +542,17 @@
 			}
 		}
 		
-		// Flight time uses the distance to Target itself, not to the adjusted EndPos, divided by
-		// Speed plus VariedSpeed; 10 units at Speed 4 and VariedSpeed 1 takes 2 seconds.
-		DistanceToTarget = Vector3.Distance(transform.position, Target.transform.position);
+		// By default flight time uses the distance to Target itself, not to the adjusted EndPos;
+		// TimeFlightToEndPos measures from StartPos to EndPos instead. Either distance is divided
+		// by Speed plus VariedSpeed; 10 units at Speed 4 and VariedSpeed 1 takes 2 seconds.
+		if(TimeFlightToEndPos)
+		{
+			DistanceToTarget = Vector3.Distance(StartPos, EndPos);
+		}
+		else
+		{
+			DistanceToTarget = Vector3.Distance(transform.position, Target.transform.position);
+		}
 		
 		TotalTime = DistanceToTarget / (VariedSpeed + Speed);
 
